The police car's shooting envelope is fixed. It only fires when the player is inside the braking distance (speed / 4 + 7), within a 45-degree cone of its heading, and only while the player is not pulling away. Designers can't make the police fire from a bit further off, or narrow or widen the cone, without changing the braking behaviour as well. They also can't let the police fire at a player who is escaping. Please make range, cone and fire-at-fleeing adjustable per police car in the inspector. The defaults must keep today's behaviour exactly.

Today shooting is decided inside the raycast branch that runs when the ray hits something other than a curb. After braking is handled, a second copy of the heading test runs with a 45-degree bound. It sets shoot when `distance < (stopDistance)` and `!distanceIncrement`. `stopDistance` is `(BotControl.speed / 4) + 7`, the same value the braking test and the halt-and-reverse test use. So the firing range is tied to the distance at which the bot brakes. The only way to shoot from further away would be to brake earlier too, which changes how the chase feels.

The cone width and the "player is not getting farther" requirement are literals in those three branches as well. FireWeaponBot probably reads only `PoliceAI.shoot` to schedule its next shot. That means everything that decides when the police open fire lives in this one block, and it is the natural place for the option.

I am adding three public instance fields so they show up in the inspector. `shootCone` defaults to 45 and replaces the literal in all three wrap-handling branches. `shootRangeBonus` defaults to 0 and is added to `stopDistance` to give a per-frame `shootDistance`. `shootWhileFleeing` defaults to false and, when set, drops the `!distanceIncrement` requirement for shooting only. The braking block keeps its own 20-degree cone, `stopDistance` and `!distanceIncrement` check. The bot therefore still stops where it did.

I prefer a bonus added to `stopDistance` over a fixed absolute range. `stopDistance` grows with speed, and a bonus keeps that scaling, so a fast pursuer still reaches further. With the defaults, `shootDistance` equals `stopDistance` exactly, so nothing changes for existing scenes.

The new fields are instance fields, not statics. The outputs are shared statics, but tuning belongs to the car that carries the component. A maintainer could also make the braking cone configurable in the same way, but that is a different concern from firing, and I leave it alone.

`shootDistance` is computed right after `stopDistance` in the same branch, so it is only fresh on frames where the non-curb raycast path runs. That is the only path that reads it, so a stale value from an earlier frame is never used. I fold the range and fleeing conditions into one local bool, `inShootRange`, before the three heading branches. This avoids repeating the longer condition three times and leaves the wrap arithmetic untouched.

Some comments become false and need fixing. The `stopDistance` summary calls it the "Braking and shooting range", which will no longer be true. The `distanceIncrement` summary says shooting needs it false, which now holds only when `shootWhileFleeing` is off. The comment above the shoot block names a fixed 45-degree cone. All three need rewording to match.

Here is an example at speed 40, where `stopDistance` is 17. The player is 20 units away, 30 degrees off the bot's yaw, and not receding. Today shoot stays false because 20 is not below 17. With `shootRangeBonus` 10, `shootDistance` is 27, so 20 < 27 and 30 < 45, and shoot becomes true. Braking still does not trigger, because 20 is not below 17.

A second example: the same player moves to 15 units but is pulling away, so `distanceIncrement` is true. The default gives no shot, just as today. With `shootWhileFleeing` set, shoot is true. Braking still waits for a non-increasing distance.

Tests should pin down three things. Default fields reproduce the current shoot decisions at the boundaries, for example exactly 45 degrees off gives no shot. A nonzero bonus widens only shooting and leaves `stopLight` and `back` alone. The fleeing flag affects `shoot` only.

@@ -66,13 +66,14 @@
 
     public static float distance,distanceL,distanceR; 
     /// <summary>
-    /// Braking and shooting range, speed / 4 + 7. At speed 40 it is 17.
+    /// Braking range, speed / 4 + 7. At speed 40 it is 17. The shooting range is this plus
+    /// shootRangeBonus.
     /// </summary>
     float stopDistance;           
     float pastDistance;
     /// <summary>
-    /// True when the player got farther away since the last frame. Braking and shooting need it
-    /// false.
+    /// True when the player got farther away since the last frame. Braking needs it false, and so
+    /// does shooting unless shootWhileFleeing is set.
     /// </summary>
     bool distanceIncrement;
     /// <summary>
@@ -81,6 +82,24 @@
     public static float wheelAng = 0;
 
     public static bool shoot=false;
+
+    /// <summary>
+    /// Half-width in degrees of the cone around angle in which shoot can be set.
+    /// </summary>
+    public float shootCone = 45;
+    /// <summary>
+    /// Units added to stopDistance to give the shooting range. 0 shoots only inside the braking
+    /// range.
+    /// </summary>
+    public float shootRangeBonus = 0;
+    /// <summary>
+    /// When true, shoot can also be set while the player is getting farther away.
+    /// </summary>
+    public bool shootWhileFleeing = false;
+    /// <summary>
+    /// Shooting range for this frame, stopDistance + shootRangeBonus.
+    /// </summary>
+    float shootDistance;
 
     bool stop=false;
     bool noHit = false;
@@ -183,6 +202,7 @@
                 angle = angleNear;
 
                 stopDistance = (BotControl.speed / 4) + 7;
+                shootDistance = stopDistance + shootRangeBonus;
 
                 if (!OnTrigger.back) {
                     // Three branches compare yaw and angle across the 0/360 wrap. With yaw 5 and
@@ -219,22 +239,24 @@
                     }
                 }
 
-                // Same test with a wider 45-degree cone sets shoot.
+                // Same test with the shootCone cone (45 degrees by default) and shootDistance sets
+                // shoot. A player getting farther away is only shot at when shootWhileFleeing is set.
+                bool inShootRange = distance < shootDistance && (!distanceIncrement || shootWhileFleeing);
                 if (transform.eulerAngles.y < 90 && angle > 270) {
-                    if (Mathf.Abs(angle - 360 - transform.eulerAngles.y) < 45) {
-                        if (distance < (stopDistance) && !distanceIncrement) {
+                    if (Mathf.Abs(angle - 360 - transform.eulerAngles.y) < shootCone) {
+                        if (inShootRange) {
                             shoot = true;
                         }
                     }
                 } else if (transform.eulerAngles.y > 270 && angle < 90) {
-                    if (Mathf.Abs(angle - transform.eulerAngles.y + 360) < 45) {
-                        if (distance < (stopDistance)  && !distanceIncrement) {
+                    if (Mathf.Abs(angle - transform.eulerAngles.y + 360) < shootCone) {
+                        if (inShootRange) {
                             shoot = true;
                         }
                     }
                 } else {
-                    if (Mathf.Abs(angle - transform.eulerAngles.y) < 45) {
-                        if (distance < (stopDistance) && !distanceIncrement) {
+                    if (Mathf.Abs(angle - transform.eulerAngles.y) < shootCone) {
+                        if (inShootRange) {
                             shoot = true;
                         }
                     }
